Page transitions always run at constant speed: the slide offsets and fade alphas grow in straight proportion to Level. Because of this, the incoming page arrives abruptly rather than settling into place. Add an opt-in setting that makes a transition start quickly and slow down as it approaches the end. Existing users must see exactly today's linear motion unless they turn the setting on.

Today OnLayout derives every animated amount directly from `level`. The move offsets are computed as `Width * level / EndLevel` and `Height * level / EndLevel`, with their complements for the incoming side. The alphas are `255 * level / EndLevel` and its complement. Progress and motion are therefore linked one to one. A caller that steps Level evenly, as the tab pager probably does when it sets `e.Progess * 10`, gets an even-speed slide that stops dead at 10000. Nothing in the class lets a caller shape that curve.

I plan to add a boolean property next to Mode, off by default. When it is on, OnLayout maps `level` through a quadratic ease-out before using it: progress = EndLevel − (EndLevel − level)² / EndLevel. All four offsets and both alphas are then computed from that eased progress instead of the raw level. I am putting the curve here rather than asking callers to pre-warp Level, because Level is documented as "progress of the transition". The transition's own look belongs with the rest of its geometry, next to the Mode flags. A new flag bit inside PageTransitionMode would also work, but that enum is defined elsewhere and may be mapped from other modes by the pager. A separate property keeps the enum untouched. I am keeping the rule as plain integer arithmetic, computing the square in `long`, even though 10000² would not overflow an `int`. I also keep the existing "truncate towards zero" style of the other formulas.

The eased value only matters inside the `animating` branch, where `level < EndLevel` is already guaranteed. Level has no lower bound, so I clamp it with `Math.Max(level, 0)` before squaring. Without the clamp, a negative level would square into a large negative result. `System` is already imported. When the option is off, progress is simply `level`, so every result is bit for bit what it is now. The endpoints also match: level 0 gives 0, and level 10000 never reaches this code because the transforms are dropped there. Two comments need correcting: the file header says the amounts are proportional to Level, and the worked alpha example at level 2500 needs to say it holds without easing.

Take level 2500 with Width 400. Under the present lines, outOffset is 400 × 2500 / 10000 = 100. FadeDst gives 255 × 2500 / 10000 = 63, and FadeSrc gives 192. With easing on, the remaining 7500 squares to 56 250 000, and dividing by 10000 gives 5625, so progress is 4375. outOffset becomes 400 × 4375 / 10000 = 175. FadeDst becomes 111, and FadeSrc becomes 144. At level 9000, linear gives an offset of 360. Eased progress is 10000 − 100 = 9900, which gives 396, so the page is nearly settled.

A test should pin down three things. First, with the option off, offsets and alphas at several levels are unchanged. Second, with it on, level 2500 yields the 175 and 111 values above. Third, a negative level with easing on yields zero source offsets rather than negative ones.

@@ -2,7 +2,8 @@
  * Hosts the page control being shown and, during a transition, also the control being left.
  * Setting either control rebuilds the two-item sub-control list. Setting Level triggers a fresh
  * layout. Each layout sizes both controls to the full area. While IsAnimating is set and Level is
- * below 10000, it attaches move and fade transforms whose amounts are proportional to Level. Mode
+ * below 10000, it attaches move and fade transforms whose amounts are proportional to Level (or to
+ * an ease-out curve of Level when EaseOut is set). Mode
  * flags choose which directions and fades apply. Stepping Level from 0 up to 10000 plays the
  * transition.
  */
@@ -81,6 +82,12 @@
 		public PageTransitionMode Mode { get; set; }
 
 		/// <summary>
+		/// When set, the transition moves and fades quickly at first and slows down towards the
+		/// end, instead of following Level at constant speed. Off by default.
+		/// </summary>
+		public bool EaseOut { get; set; }
+
+		/// <summary>
 		/// Progress of the transition, from 0 (source shown) to 10000 (destination shown)
 		/// </summary>
 		public int Level
@@ -143,10 +150,20 @@
 
 			if (animating)
 			{
+				// Without easing the amounts follow Level directly; with EaseOut they follow the
+				// quadratic curve EndLevel - (EndLevel - level)^2 / EndLevel, which starts fast
+				// and settles at EndLevel.
+				int progress = level;
+				if (EaseOut)
+				{
+					long remaining = EndLevel - Math.Max(level, 0);
+					progress = EndLevel - (int)(remaining * remaining / EndLevel);
+				}
+
 				// source moves out and fades, destination moves in and appears
-				int outOffset = Width * level / EndLevel;
+				int outOffset = Width * progress / EndLevel;
 				int inOffset = Width - outOffset;
-				int outOffsetY = Height * level / EndLevel;
+				int outOffsetY = Height * progress / EndLevel;
 				int inOffsetY = Height - outOffsetY;
 
 				// When both the right and left flags are set, the right flag wins because it is
@@ -158,10 +175,10 @@
 				// right.
 				dstTranslate.OffsetX = Check(PageTransitionMode.MoveDstToRight) ? -inOffset : Check(PageTransitionMode.MoveDstToLeft) ? inOffset : 0;
 				dstTranslate.OffsetY = Check(PageTransitionMode.MoveDstDown) ? -inOffsetY : Check(PageTransitionMode.MoveDstUp) ? inOffsetY : 0;
-				// At level 2500, FadeSrc gives 255 - 63 = 192 and FadeDst gives 63; alpha runs
-				// over the integer range 0 to 255.
-				srcFade.Alpha = Check(PageTransitionMode.FadeSrc) ? 255 - 255 * level / EndLevel : 255;
-				dstFade.Alpha = Check(PageTransitionMode.FadeDst) ? 255 * level / EndLevel : 255;
+				// Without easing, at level 2500 FadeSrc gives 255 - 63 = 192 and FadeDst gives 63;
+				// alpha runs over the integer range 0 to 255.
+				srcFade.Alpha = Check(PageTransitionMode.FadeSrc) ? 255 - 255 * progress / EndLevel : 255;
+				dstFade.Alpha = Check(PageTransitionMode.FadeDst) ? 255 * progress / EndLevel : 255;
 			}
 			base.OnLayout();
 		}
